Palettes with more than 14 colours are unusable. GenerateColor gives Brown to every in-range label once the number of isocolors goes above 14, so a plot with 15 or more bands cannot be told apart from the above-range band. GenerateStressColor likewise returns black for every colour at those counts outside gray mode. Large counts should get a smooth blue-to-red ramp that matches the look of the existing 14-colour table. Both methods should give the same colour for matching labels. Counts from 2 to 14, gray mode and the out-of-range bands must not change.

GenerateColor handles the colour mode with one hand-written table for each label count from 2 to 14, written as a run of if statements. When none of them match, it falls through to a final return of Colors.Brown. The comment there says it is reached for nIsoColors of 1, or above 14, with an in-range label. So with 20 isocolors every label from 1 to 20 comes back Brown, which is also the colour of the above-range band. The plot turns into one brown surface and the legend boxes look the same. GenerateStressColor has the matching gap in its default case. Any count outside 2..14 gets an array of that length filled with Colors.Black, so in colour mode every stress band is black.

Nothing stops a user from asking for that many bands. The callers pass values such as automatic ? nbCurves + 1 : nbCurves - 1 straight through from the curve count, so the gap is reachable from the display and stress options. The cause is simple: the palette exists only as fixed lists, and nothing covers counts past the last list.

I could keep writing tables for 15, 16 and so on, but there is no natural upper limit. Each new count would be another dozen or more lines in both methods. The comment above the tables already warns that the two methods must be changed together. A computed ramp is the better fit. It must match the existing palette, though, and not bring in a new colour scheme such as an HSV hue sweep. Plots at 14 and 15 bands should look like the same palette.

So I take the 14-label table, in order from blue to red, as a list of interpolation stops. The stops are (0,0,200), (0,64,255), (0,128,255), (0,192,255), (0,255,255), (0,234,180), (89,231,83), (128,255,0), (210,250,0), (255,255,0), (255,192,0), (255,128,0), (255,64,0) and (232,0,0). I keep them in a private static readonly array named rampStops. A private helper, InterpolateRampColor(nColors, position), maps a position counted from the blue end onto those stops. It uses p = position * 13 / (nColors - 1), then blends linearly between stops floor(p) and floor(p)+1. Each channel is rounded with Math.Round. Because 0 lands on the first stop and nColors-1 on the last, the ends are always (0,0,200) and (232,0,0). Those are the same end colours every table from 10 labels up already uses. For nColors 14 the formula lands on every stop exactly, so it agrees with the table even though it is never called at that count.

The helper divides by nColors - 1, so it must not be called with a single colour. Both call sites call it only when the count is above 14. I still clamp p at both ends so that an odd position cannot index outside the stops. The blended channels are convex combinations of values between 0 and 255, so the byte casts cannot overflow.

In GenerateColor the new line sits just before the final Brown return: if nIsoColors > 14 and col >= 1, return InterpolateRampColor(nIsoColors, col - 1). The earlier checks already send col 0 to DarkBlue and col above nIsoColors to Brown, so only in-range labels reach this line. The col >= 1 guard matters for one case. A negative label gets Brown today, from a negative argument or from inverting a label larger than nIsoColors + 1. Without the guard it would turn into a clamped blue. I keep that case Brown, and I rewrite the fallback comment so it names what still reaches it: a count of 1 with an in-range label, or a negative label at any count.

Here is an example with 27 labels in colour mode with the normal palette. Today labels 1, 2, 3 and 27 all give Brown. With the ramp, label 1 is position 0 and gives (0,0,200). Label 3 is position 2, so p is 1 and it lands exactly on (0,64,255). Label 27 is position 26, so p is 13 and it gives (232,0,0). Label 2 falls halfway between the first two stops. The blue channel comes out at 227.5, which Math.Round takes to 228, so the colour is (0,32,228). Labels 0 and 28 still give DarkBlue and Brown. The inverted palette works unchanged, because the inversion happens at the top of the method before any of this.

In GenerateStressColor I change only the default case. It still allocates new Color[nStaticColors]. When the count is above 14, each entry i is filled with InterpolateRampColor(nStaticColors, (nStaticColors - 1) - i), so index 0 is red and the last index is blue, the same order as the fixed lists. Otherwise the entry is Colors.Black as before. The reversed lookup at the end of the method, staticColor[(nStaticColors - 1) - numColor], then gives position numColor. That is exactly the position GenerateColor uses for label numColor + 1, so the rule that numColor k matches label k+1 still holds above 14. For nStaticColors 20, numColor 0 reads index 19, which holds position 0, so it gives (0,0,200) where it gives Black today. numColor 19 reads index 0, which holds position 19, so it gives (232,0,0).

Counts below 2 stay exactly as they are. A count of 1 still builds a one-entry black array, and a negative count still fails at the allocation the way it does now. Gray mode in both methods is separate code that I do not touch. The stress method builds its array before it checks oneStressColor, so above 14 it now does a little interpolation it then throws away. That cost is tiny and does not justify reordering the method.

I considered removing the duplication in the other direction. GenerateColor could delegate to GenerateStressColor for counts 2 to 14, or one shared table of tables could replace both. That would be a useful cleanup, but it changes no behaviour and would mean rewriting both large tables. It does nothing for the missing large counts, so I leave it for separate work. I also leave the single-colour case alone. One band has no ramp to speak of, and changing its Brown is not part of this task.

Some comments must change so they stay true. The comment above the tables says that changing a count means changing both methods. It now also has to say that the 14-label table is copied into rampStops, so a change to that table must be made there as well. The comment at the top of GenerateStressColor gains a sentence that counts above 14 come from the same stops and still match GenerateColor. The comment on the default case has to stop saying that every count outside 2..14 is all black. I also extend the nIsoColors and nStaticColors parameter docs, so that callers can see that large counts now get a ramp and not one flat colour.

No public signature changes, so every existing call compiles as before. Every call with a count between 2 and 14, in gray mode, or for an out-of-range band gets the same colour as today. The only visible difference is that counts above 14 now give distinct colours where they gave Brown or black.

Tests should pin down several things. The ramp should reproduce the 14-label table position by position when called with 14. GenerateColor(false, label, 27) should give (0,0,200), (0,32,228), (0,64,255) and (232,0,0) for labels 1, 2, 3 and 27, and still DarkBlue and Brown for labels 0 and 28. For a count such as 20, GenerateStressColor(false, 20, k) should equal GenerateColor(false, k + 1, 20) for every k from 0 to 19. Finally, a count of 1 should still give Brown, a negative label should still give Brown, and a stress count of 1 should still give black.

@@ -29,12 +29,56 @@
             return Image.FromStream(stream);
         }
 
+        // The 14-label table of GenerateColor, listed from blue to red. Counts above 14 are
+        // interpolated along these stops, so the ramp for 14 labels would reproduce that table
+        // exactly and larger counts keep the same look.
+        private static readonly System.Windows.Media.Color[] rampStops = new System.Windows.Media.Color[]{
+            System.Windows.Media.Color.FromRgb( 0, 0, 200),
+            System.Windows.Media.Color.FromRgb( 0, 64, 255),
+            System.Windows.Media.Color.FromRgb( 0, 128, 255),
+            System.Windows.Media.Color.FromRgb( 0, 192, 255),
+            System.Windows.Media.Color.FromRgb( 0, 255, 255),
+            System.Windows.Media.Color.FromRgb( 0, 234, 180),
+            System.Windows.Media.Color.FromRgb( 89, 231, 83),
+            System.Windows.Media.Color.FromRgb( 128, 255, 0),
+            System.Windows.Media.Color.FromRgb( 210, 250, 0),
+            System.Windows.Media.Color.FromRgb( 255, 255, 0),
+            System.Windows.Media.Color.FromRgb( 255, 192, 0),
+            System.Windows.Media.Color.FromRgb( 255, 128, 0),
+            System.Windows.Media.Color.FromRgb( 255, 64, 0),
+            System.Windows.Media.Color.FromRgb( 232, 0, 0)};
+
+        /// <summary>
+        /// Interpolates a color along the blue-to-red ramp for palettes with more than 14 colors.
+        /// </summary>
+        /// <param name="nColors">The number of colors in the palette. Must be at least 2.</param>
+        /// <param name="position">The position counted from the blue end, from 0 to nColors-1.</param>
+        /// <returns>The interpolated color.</returns>
+        private static System.Windows.Media.Color InterpolateRampColor(int nColors, int position)
+        {
+            // Position 0 lands on the first stop and nColors-1 on the last. Example: nColors 27
+            // puts every even position on a stop and every odd one halfway between two stops.
+            double p = (double)position * (rampStops.Length - 1) / (nColors - 1);
+            int lower = (int)Math.Floor(p);
+            if (lower < 0) return rampStops[0];
+            if (lower >= rampStops.Length - 1) return rampStops[rampStops.Length - 1];
+
+            double frac = p - lower;
+            System.Windows.Media.Color a = rampStops[lower];
+            System.Windows.Media.Color b = rampStops[lower + 1];
+            return System.Windows.Media.Color.FromRgb(
+                (byte)Math.Round(a.R + (b.R - a.R) * frac),
+                (byte)Math.Round(a.G + (b.G - a.G) * frac),
+                (byte)Math.Round(a.B + (b.B - a.B) * frac));
+        }
+
         /// <summary>
         /// Generates the color that corresponds to a given label.
         /// </summary>
         /// <param name="oneColor">Boolean that indicates wether the number of known colors is one or more.</param>
         /// <param name="col">The label number.</param>
-        /// <param name="nIsoColors">The number of isocolors for coloring.</param>
+        /// <param name="nIsoColors">The number of isocolors for coloring. Counts from 2 to 14 use fixed tables,
+        /// larger counts an interpolated blue-to-red ramp.</param>
         /// <param name="isNormalPalette">False for the inverted palette (the labels are counted from the top).</param>
         /// <returns>The color that corresponds to the given isocolor label.</returns>
         public static System.Windows.Media.Color GenerateColor(bool oneColor, int col, int nIsoColors, bool isNormalPalette = true)
@@ -62,8 +106,9 @@
             
             // From here on, each count from 2 to 14 has its own table running from blue at label 1
             // to red at label nIsoColors. GenerateStressColor holds the same lists in reverse
-            // index order, so adding or changing a count means changing both. Example: for 4
-            // labels, 1 to 4 give blue, green, yellow, red.
+            // index order, so adding or changing a count means changing both. The 14-label table
+            // is also copied into rampStops for larger counts, so changing it means changing that
+            // too. Example: for 4 labels, 1 to 4 give blue, green, yellow, red.
             if ((nIsoColors == 2) && (col == 2)) return System.Windows.Media.Color.FromRgb(255, 0, 0);
             if ((nIsoColors == 2) && (col == 1)) return System.Windows.Media.Color.FromRgb(0, 0, 255);
             
@@ -183,8 +228,13 @@
             if ((nIsoColors == 14) && (col == 2)) return System.Windows.Media.Color.FromRgb(0, 64, 255);
             if ((nIsoColors == 14) && (col == 1)) return System.Windows.Media.Color.FromRgb(0, 0, 200);
             
-            // Reached for nIsoColors of 1, or above 14, with an in-range label. Every such label
-            // gets Brown, the same as the above-range band.
+            // Above 14 labels, labels 1 to nIsoColors are spread over the same blue-to-red stops
+            // as the 14-label table. Example: for 27 labels, label 1 gives (0,0,200), label 3
+            // gives (0,64,255) and label 27 gives (232,0,0).
+            if ((nIsoColors > 14) && (col >= 1)) return InterpolateRampColor(nIsoColors, col - 1);
+
+            // Reached for nIsoColors of 1 with an in-range label, or for a negative label at any
+            // count. Every such label gets Brown, the same as the above-range band.
             return System.Windows.Media.Colors.Brown;
         }
 
@@ -193,13 +243,15 @@
         /// </summary>
         /// <param name="oneStressColor">Indicates if all a gray scale should be used for all static colors or the 
         /// predefined colors for each number of static colors. </param>
-        /// <param name="nStaticColors">Indicates how many colors are to be used for static colors</param>
+        /// <param name="nStaticColors">Indicates how many colors are to be used for static colors. Counts from 2 to 14
+        /// use fixed lists, larger counts an interpolated red-to-blue ramp.</param>
         /// <param name="numColor">The number of the color to generate. 0 means the tensile/positive and nStaticColors-1 means the compressive/negative.</param>
         /// <returns></returns>
         public static System.Windows.Media.Color GenerateStressColor(bool oneStressColor, int nStaticColors, int numColor)
         {
             // Each list runs from red (index 0) to blue (last). For counts 2 to 14 these are the
-            // same colours GenerateColor uses, with numColor k matching its label k+1.
+            // same colours GenerateColor uses, with numColor k matching its label k+1. Counts
+            // above 14 are built from the same ramp stops, so that match still holds.
             System.Windows.Media.Color[] staticColor;
             switch (nStaticColors)
             {
@@ -320,10 +372,12 @@
                     System.Windows.Media.Color.FromRgb( 0, 128, 255), 
                     System.Windows.Media.Color.FromRgb( 0, 64, 255), 
                     System.Windows.Media.Color.FromRgb( 0, 0, 200)}; break;
-                // Counts outside 2..14 get an all-black list of that length, so only gray mode or
-                // a black result comes from them.
+                // Counts above 14 get a list interpolated along the shared ramp, red first like the
+                // fixed lists. Counts below 2 still get an all-black list of that length, so only
+                // gray mode or a black result comes from them.
                 default: staticColor = new System.Windows.Media.Color[nStaticColors]; 
-                    for (int i = 0; i < nStaticColors; ++i) staticColor[i] = Colors.Black;
+                    for (int i = 0; i < nStaticColors; ++i)
+                        staticColor[i] = nStaticColors > 14 ? InterpolateRampColor(nStaticColors, (nStaticColors - 1) - i) : Colors.Black;
                     break;
             }
 
